The Month and Year setters of the date entry control each carry their own copy of the rule that shortens the day when the target month is too short for it. The copies can drift apart, and neither says why it is there. State the rule once, with an explanation, and have both setters follow it. Resulting dates and exceptions must stay exactly as they are.

The Month and Year setters do the same job with a different input held fixed. Month keeps the current year and takes a new month; Year keeps the current month and takes a new year. Each then builds a DateTime whose day is the smaller of the current day and the number of days in the target month. That calculation is written out twice, in long one-line setters where the year and month arguments appear twice each and swap roles between the copies. It is easy to correct one and forget the other, or to pass the wrong pair to DaysInMonth, and nothing in the text explains why the day is capped.

What the setters share is a move to a given year and month, so I want one private method that takes exactly those two values, works out the day and assigns the result. Month passes the current year and the new value, Year passes the new value and the current month. A smaller helper returning only the capped day would also remove the Math.Min copy, but each setter would still have to name the year and month twice, once for the helper and once for the constructor. Handling the whole move in one place avoids that, and its comment can state the rule.

The results stay the same. With a date of 31 January 2023, setting Month to 2 today takes the smaller of 31 and 28 and gives 28 February 2023; the shared method receives 2023 and 2 and reaches the same date. With 29 February 2024, setting Year to 2023 gives 28 February 2023 both ways. A day that fits, such as 15, is kept in either case.

Some less obvious behaviour has to survive as well. An invalid value such as month 13 is rejected by DaysInMonth with an ArgumentOutOfRangeException before anything is assigned, and that order holds because the day is still worked out first. The three-argument DateTime constructor leaves the time at midnight, so any time of day is dropped, as it is now; I mention that in the comment instead of changing it. The assignment must keep going through the Date property and not straight to mDate, since any change notification probably lives in that setter, and it must happen once per call.

MFPDateEntry and DateEntry160x64 both derive from HPDateEntry, so the public properties keep their names and types, and the new method is private so that it adds nothing to what they inherit. It is still worth checking that the base control has no member of the same name. Tests should pin the two February cases, a day that needs no shortening, and month 13 throwing while the date stays as it was.

@@ -44,13 +44,13 @@
         public int Month 
         { 
             get { return this.mDate.Month; }
-            set { this.Date = new DateTime( this.mDate.Year, value, Math.Min( this.mDate.Day, DateTime.DaysInMonth( this.mDate.Year, value ) ) ); }
+            set { this.MoveToMonth( this.mDate.Year, value ); }
         }
 
         public int Year 
         { 
             get { return this.mDate.Year; }
-            set { this.Date = new DateTime( value, this.mDate.Month, Math.Min( this.mDate.Day, DateTime.DaysInMonth( value, this.mDate.Month ) ) ); }
+            set { this.MoveToMonth( value, this.mDate.Month ); }
         }
 
         public DateTime Date
@@ -136,5 +136,24 @@
         }
         
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the date to the given year and month. The current day is kept when
+        /// the target month has it; otherwise the last day of that month is used, so
+        /// that 31 January becomes 28 or 29 February instead of an invalid date.
+        /// Any time of day is dropped.
+        /// </summary>
+        /// <param name="year">The year to move to.</param>
+        /// <param name="month">The month to move to, from 1 to 12.</param>
+        private void MoveToMonth( int year, int month )
+        {
+            int day = Math.Min( this.mDate.Day, DateTime.DaysInMonth( year, month ) );
+
+            this.Date = new DateTime( year, month, day );
+        }
+
+        #endregion Methods
     }
 }
